The find tests check each criterion on its own: layers, text, condition, count limit, clip and location. Nothing checks that criteria given together all apply. A find that quietly dropped the text when a clip is also set, or ignored the limit inside a layer, would still pass every test. The nearby find is likewise never checked with type or text combined with a location. The contour tests make copies of single contours but never check that a copy keeps its contour when its source is later reversed or cleared. These cases should be covered.

Today FindSelectsByEachCriterion varies one criterion of FindParam per call and checks the count: five objects with no criteria, three in "roads", two with MaxObjectCount 2, two inside the square around the museum, and one for the exact name "Park". Each number only shows that the framework honours that field alone. No call sets two criteria at once, apart from the nearest-first calls, which pair Location with MaxObjectCount 1. A framework that applied only the first criterion it found set would satisfy all of these checks. So would one that treated Clip as overriding Text.

The gap is the same in NearbyFindCarriesTypeTextAndLocation. Type, Text and Location are each tried in a separate call, and never with one another.

I want a set of combined cases that differ only in their data, so a theory suits them better than more lines inside the existing fact. The file already uses xUnit, so [Theory] with [InlineData] costs no new import. A row cannot hold a Geometry or a FindParam. The row therefore carries plain values: the layer string, the text, an optional match method, a count limit where 0 means leave the default, a flag for clipping to the museum square, and the expected count. The test sets only the fields a row names, so the other fields keep whatever FindParam defaults to. I make the method a nullable StringMatchMethod so a row can leave the default method alone without naming it. When the flag is set, the clip square is built with TestMap.Square, using the same bounds the existing clip check uses, and it is disposed by a using declaration. A using declaration with a null value is legal, so rows without a clip need no extra branch.

Each row's expected count has to follow from facts the file already establishes. "roads" with the exact text "Toll Bridge" must give 1, because the condition "Layer=roads and Name=Toll Bridge" already finds one object. "places" alone should give 2: "roads" gives 3 and "roads, places" gives 5, and an object sits in one layer. "roads" with a limit of 2 must give 2, since the layer alone has three.

A limit of 10 with no other criterion must give all 5. This is the case where the limit is larger than the map, and no current check covers it.

The clip rows rest on the geometry test further down. The museum square contains the museum, and the park contains the square. So the clip keeps exactly those two objects, which matches the 2 the existing clip check expects. Combined with the text "Museum" the clip gives 1. Combined with "High Street" it gives 0, because that road lies near latitude 51.0, well below 51.0035. With the prefix method and text "Park" it gives 1, and with a limit of 1 it gives 1.

The two rows that best show what the theory adds are these. Under the present checks, the clip alone gives 2 and the text "High Street" alone gives 1. Only the new row states that together they give 0. Similarly, "roads" gives 3 and a limit of 2 gives 2 over the whole map, and only the new row shows that the limit still applies inside a layer.

For the nearby find, I add two calls after the region case and reuse its list and region. The first uses Text "Museum" with the region from 0.001 to 0.007, which encloses the museum square, so it should keep exactly one object. The second uses Type PrimaryRoad with Text "Museum" and should keep none, since the museum is not a primary road. Both calls also assert Result.Success, so a refusal cannot pass off as an empty list. Three of the existing calls here ignore the result, but I would rather the new ones did not.

In ContoursAreBuiltCopiedReversedAndCleared, only the hole, contour 1, is ever copied. I also copy contour 0 and check that the copy has one contour and is outer. That shows the copy keeps the orientation of the contour it came from, not only the orientation of the inner one.

After g.Reverse(), I check that neither copy changed: the hole copy is still not outer, and the outer copy still is. Then I reverse g a second time and expect the original orientations back, which are outer for contour 0 and not outer for contour 1. That pins down that Reverse is its own inverse and does not, for example, also reorder the contours.

After g.Clear(), the hole copy must still report one contour. That settles whether the copying constructor shares storage with its source. Reversing the lone hole copy should make it outer, since it is a clockwise contour on its own, and reversing it again should restore it. The copy is then disposed explicitly, as the test already does.

The header comment says the find tests vary one criterion at a time, and it lists what the geometry tests check. Both statements become incomplete, so I reword them to mention the combined find cases and the independence of copies. The sentence about null objects stays as it is. No existing assertion is removed or loosened, the helper methods keep their signatures, and the new test names do not clash with the existing ones.

@@ -1,8 +1,10 @@
 /*
  * Tests the framework's find calls and the geometry type against the roads test map, which holds
- * five objects. The find tests vary one criterion at a time: layer, text with each match method,
- * condition, count limit, clip region and nearest-first location. The geometry tests build
- * contours point by point, then check their orientation, copying, reversal and clearing. They also
+ * five objects. The find tests first vary one criterion at a time: layer, text with each match
+ * method, condition, count limit, clip region and nearest-first location. They then combine
+ * criteria, to check that every criterion given still applies. The geometry tests build contours
+ * point by point, then check their orientation, copying, reversal and clearing, and that copies
+ * stay unchanged when their source is reversed or cleared. They also
  * check how a geometry relates to named map objects, including when a hole is added and when the
  * object is null.
  */
@@ -69,6 +71,36 @@
             Assert.False(aroundTollRoad.Intersects(Find(f, new FindParam { Location = east, MaxObjectCount = 1 })[0]));
         }
 
+        [Theory]
+        [InlineData("roads", "Toll Bridge", null, 0, false, 1)]
+        [InlineData("places", null, null, 0, false, 2)]
+        [InlineData("roads", null, null, 2, false, 2)]
+        [InlineData(null, null, null, 10, false, 5)]
+        [InlineData(null, "Museum", null, 0, true, 1)]
+        [InlineData(null, "High Street", null, 0, true, 0)]
+        [InlineData(null, "Park", StringMatchMethod.Prefix, 0, true, 1)]
+        [InlineData(null, null, null, 1, true, 1)]
+        public void FindCombinesCriteria(string aLayers, string aText, StringMatchMethod? aMethod, int aMaxObjectCount, bool aClipToMuseum, int aExpected)
+        {
+            using Framework f = TestMap.Start(TestMap.Roads);
+            // Only the criteria a case names are set, so the others keep their defaults. A count
+            // limit of 0 means no limit is set.
+            FindParam param = new FindParam();
+            if (aLayers != null)
+                param.Layers = aLayers;
+            if (aText != null)
+                param.Text = aText;
+            if (aMethod.HasValue)
+                param.StringMatchMethod = aMethod.Value;
+            if (aMaxObjectCount > 0)
+                param.MaxObjectCount = aMaxObjectCount;
+            // The museum square keeps the museum and the park, which contains the square.
+            using Geometry clip = aClipToMuseum ? TestMap.Square(0.0035, 51.0035, 0.0045, 51.0045) : null;
+            if (clip != null)
+                param.Clip = clip;
+            Assert.Equal(aExpected, Find(f, param).Count);
+        }
+
         [Fact]
         public void NearbyFindCarriesTypeTextAndLocation()
         {
@@ -88,6 +120,13 @@
             // A region of 0.001 to 0.007 in both directions keeps two objects.
             f.Find(list, new FindNearbyParam { Location = region });
             Assert.Equal(2, list.Count);
+            list.Clear();
+            // Criteria combine: the museum lies inside the region, and it is not a primary road.
+            Assert.Equal(Result.Success, f.Find(list, new FindNearbyParam { Text = "Museum", Location = region }));
+            Assert.Single(list);
+            list.Clear();
+            Assert.Equal(Result.Success, f.Find(list, new FindNearbyParam { Type = FeatureType.PrimaryRoad, Text = "Museum" }));
+            Assert.Empty(list);
         }
 
         [Fact]
@@ -126,6 +165,10 @@
             using Geometry hole = new Geometry(g, 1);
             Assert.Equal(1, hole.ContourCount());
             Assert.False(hole.ContourIsOuter(0));
+            // Copying the outer contour keeps its orientation too.
+            using Geometry outer = new Geometry(g, 0);
+            Assert.Equal(1, outer.ContourCount());
+            Assert.True(outer.ContourIsOuter(0));
             // A null source and contour indices of 2 or -1 are expected to throw with their
             // messages.
             Assert.Contains("null pointer", Assert.Throws<Exception>(() => new Geometry(null, 0)).Message);
@@ -136,9 +179,24 @@
             g.Reverse();
             Assert.False(g.ContourIsOuter(0));
             Assert.True(g.ContourIsOuter(1));
+            // The copies own their points, so reversing the source leaves them as they were.
+            Assert.False(hole.ContourIsOuter(0));
+            Assert.True(outer.ContourIsOuter(0));
+            // Reversing a second time restores both orientations.
+            g.Reverse();
+            Assert.True(g.ContourIsOuter(0));
+            Assert.False(g.ContourIsOuter(1));
             g.Clear();
             Assert.True(g.IsEmpty);
             Assert.Equal(0, g.ContourCount());
+            // Clearing the source leaves the copies intact as well.
+            Assert.Equal(1, hole.ContourCount());
+            Assert.Equal(1, outer.ContourCount());
+            // A lone hole reversed becomes an outer contour, and reversing it again restores it.
+            hole.Reverse();
+            Assert.True(hole.ContourIsOuter(0));
+            hole.Reverse();
+            Assert.False(hole.ContourIsOuter(0));
             hole.Dispose();
         }
 
